When the explosion pool goes wrong, nothing says so. If a prefab path under Resources is missing, InitManager stops partway through, with the static instance already set and a half-filled pool. If a prefab lacks an ExplosionEffect, a null goes into the list and breaks later explosion requests. When every pooled effect of a type is busy, or no effect of that type exists, EnableExplosion drops the request without a word. Repeated InitManager and DestroyManager calls also happen silently.

These cases should be reported in the Unity console clearly and without flooding it, so missing explosions can be traced. A missing prefab should no longer abort the rest of the pool.

The manager fills one flat list from four prefab paths, in four nearly identical loops. Each loop calls Resources.Load on every iteration, casts the result of MonoBehaviour.Instantiate to GameObject, and adds whatever GetComponent<ExplosionEffect> returns. Nothing checks either step. If a path is wrong, Resources.Load returns null and Unity's Instantiate throws on a null original. That exception leaves InitManager after instance = this has already run, so the pool is partly filled and no later InitManager call will try again before DestroyManager runs. If the prefab exists but has no ExplosionEffect, a null is added to explosionsList. EnableExplosion and UpdateExplosionsManager then call GetActive on that entry, and every loop that reaches that index fails with a null reference.

The second gap is in EnableExplosion. It scans for the first inactive effect of the requested type and breaks after enabling it. When the loop ends without a match, the call just returns. The comment says so outright: with seven effects of a type all active, an eighth call does nothing. A designer who sees an enemy die with no explosion has no hint whether the pool is too small for that type or whether the type was never pooled at all. Many enemy scripts pass their own explosionType field, so the second case is a realistic mistake.

The third gap is lifecycle. RootGameManager creates a fresh ExplosionsManager and calls InitManager on it. If instance is already set, that new object keeps an empty list and nobody is told. DestroyManager only nulls the static field, so the next InitManager spawns another full set of objects while the old ones stay parked at the far position. Both behaviours are documented in comments, but at runtime they leave no trace.

I fold the four loops into one private method that takes a prefab path and a count and returns how many effects it actually pooled. It loads the prefab once, logs an error naming the path and the number of effects that will be missing if the load fails, and returns 0 instead of letting Instantiate throw. For each instance it logs an error if GetComponent finds no ExplosionEffect and leaves that entry out of the list. The GameObject itself stays parked where it was created, just as today, but a null can no longer poison the later scans. Loading once instead of once per iteration changes nothing observable, since the same asset comes back every time. The four calls stay in the original order (text sprites, no-text sprites, acid with text, acid), so the list order, and with it which effect EnableExplosion picks first, does not change.

After filling, InitManager compares the sum the method returned with the sum of the four pool sizes. It logs a warning if the pool came up short, otherwise a single informational line with the count. I use the returned sum rather than explosionsList.Count because a manager that went through DestroyManager and then InitManager still holds its old entries. Its Count would then overstate what this call added. With the present sizes a healthy start reports 74 of 74. A start where "ExplosionAcid" is missing now logs one error for that path and a warning for 67 of 74, and the other 67 effects work, where today the first failing load throws.

InitManager gains an else branch. If instance is this same object, the call is a repeat and the pool is not refilled. If it is another object, this manager stays empty and the warning says how many effects the live instance holds. Both are warnings rather than errors, because the guard is intended behaviour. The point is only to make the surprise visible.

DestroyManager logs how many pooled effects stay in the scene and that a later InitManager spawns a new pool. That matches what the existing comment already promises. It also clears the dropped-request counters, since those describe the pool's session and a new one should start clean.

For the dropped requests I keep the existing first-match condition exactly as it is, so GetActive is still evaluated first and the same effect is chosen. The break becomes a return, and the comment above it is kept true. A second check counts the busy effects of the requested type as the scan goes. Reaching the end of the loop then means nothing was enabled, and I pass the type and that count to a reporting method. A busy count of zero means the type has no pooled effect at all, which is a configuration error. A positive count means the pool for that type is exhausted, which is a warning.

Flooding the console is the main risk here, because a boss fight can fire dozens of explosions in a few frames. The reporting method keeps a per-type count of dropped requests in a Dictionary keyed by _typeExplosion, which is probably an enum. System.Collections.Generic is already imported, so no new using is needed. It logs only on the first drop and on every 25th drop after that, and each message carries the running total so the frequency can still be read. As an example, with all seven acid effects busy, the eighth request logs "all 7 pooled effects of type … are busy; dropped 1 request(s) so far". The ninth through thirty-first requests drop silently as before, and the thirty-second logs again with 25. For a type that was never pooled, the first request logs an error saying no pooled effect exists.

Callers keep the same signatures and the same results. EnableExplosion still triggers at most one effect and still returns nothing. UpdateExplosionsManager is untouched. The only behaviour a caller could notice is on broken setups: InitManager no longer throws on a missing prefab, and explosionsList no longer holds nulls from prefabs without the component. The header comment and the EnableExplosion comment are updated so they mention the reporting.

A test in an edit-mode fixture should pin down a few things. The warning should appear on the first and the 25th exhausted request of a type but not on the second. An unknown type should produce the error. A repeated InitManager on the same manager should warn and not grow the list. A missing Resources path should log an error and still pool the other prefabs, with the summary reporting the shortfall.

@@ -1,7 +1,9 @@
 /*
  * Pools explosion effects so they are created once and reused. InitManager instantiates a fixed
  * set of prefab instances and parks them at one distant position. EnableExplosion hands the first
- * idle effect of the requested type a position, direction, speed and duration.
+ * idle effect of the requested type a position, direction, speed and duration; a request that
+ * finds no idle effect is reported in the console. Missing prefabs or components are reported
+ * while the pool is filled and skipped instead of aborting the fill.
  * UpdateExplosionsManager ticks only the active effects. The static instance marks the pool as
  * filled, so a second InitManager call does not spawn again. DestroyManager clears that marker but
  * leaves the list and the objects as they are.
@@ -28,6 +30,59 @@
 	
 	public static ExplosionsManager instance = null;
 	
+	// Per-type count of requests that found no idle effect, used to keep console output short.
+	private Dictionary<_typeExplosion, int> droppedRequests = new Dictionary<_typeExplosion, int>();
+	
+	/// <summary>
+	/// Instantiates count effects of one prefab and returns how many were added to the pool.
+	/// </summary>
+	private int SpawnPooledExplosions(string prefabPath, int count)
+	{
+		Object prefab = Resources.Load(prefabPath);
+		if(prefab == null)
+		{
+			Debug.LogError("ExplosionsManager: prefab '" + prefabPath + "' not found in Resources; " + count + " pooled explosions are missing.");
+			return 0;
+		}
+		int added = 0;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject explosionGO = (GameObject)MonoBehaviour.Instantiate(prefab, new Vector3(9000, -5000, 3000), Quaternion.identity);
+			ExplosionEffect effect = explosionGO.GetComponent<ExplosionEffect>();
+			if(effect == null)
+			{
+				Debug.LogError("ExplosionsManager: prefab '" + prefabPath + "' has no ExplosionEffect component; instance not pooled.");
+				continue;
+			}
+			explosionsList.Add(effect);
+			added++;
+		}
+		return added;
+	}
+	
+	/// <summary>
+	/// Reports a request that EnableExplosion could not serve, on the first drop and every 25th.
+	/// </summary>
+	private void ReportDroppedExplosion(_typeExplosion explosionType, int busyOfType)
+	{
+		int dropped = 0;
+		droppedRequests.TryGetValue(explosionType, out dropped);
+		dropped++;
+		droppedRequests[explosionType] = dropped;
+		if(dropped != 1 && dropped % 25 != 0)
+		{
+			return;
+		}
+		if(busyOfType == 0)
+		{
+			Debug.LogError("ExplosionsManager: no pooled effect of type " + explosionType + " exists; dropped " + dropped + " request(s) so far.");
+		}
+		else
+		{
+			Debug.LogWarning("ExplosionsManager: all " + busyOfType + " pooled effects of type " + explosionType + " are busy; dropped " + dropped + " request(s) so far.");
+		}
+	}
+	
 	/// <summary>
 	/// Inits the manager.
 	/// </summary>
@@ -38,31 +93,31 @@
 		if(instance == null)
 		{
 			instance = this;
-            for (int i = 0; i < numberOfExplosions; i++)
-            {
-                // Every pooled effect is created at the same fixed distant position;
-                // EnableExplosion later passes it the position to use.
-                GameObject explosionGO = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefabs/ExplosionEffects/ExplosionSprites"), new Vector3(9000, -5000, 3000), Quaternion.identity);
-                explosionsList.Add(explosionGO.GetComponent<ExplosionEffect>());
-            }
-            for (int i = 0; i < numberOfExplosionsNoText; i++)
-            {
-                GameObject explosionGO = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefabs/ExplosionEffects/ExplosionSpritesNoText"), new Vector3(9000, -5000, 3000), Quaternion.identity);
-                explosionsList.Add(explosionGO.GetComponent<ExplosionEffect>());
-            }
-
-
-            for (int acid = 0; acid < numberOfExplosionsAcid; acid++)
-            {
-                GameObject explosionAcidGO = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefabs/ExplosionEffects/ExplosionAcidWithText"), new Vector3(9000, -5000, 3000), Quaternion.identity);
-                explosionsList.Add(explosionAcidGO.GetComponent<ExplosionEffect>());
-            }
-            for (int i = 0; i < numberOfExplosionsAcidNoText; i++)
-            {
-                GameObject explosionAcidGO = (GameObject)MonoBehaviour.Instantiate(Resources.Load("Prefabs/ExplosionEffects/ExplosionAcid"), new Vector3(9000, -5000, 3000), Quaternion.identity);
-                explosionsList.Add(explosionAcidGO.GetComponent<ExplosionEffect>());
-            }
-		}	
+			// Every pooled effect is created at the same fixed distant position;
+			// EnableExplosion later passes it the position to use.
+			int pooled = 0;
+			pooled += SpawnPooledExplosions("Prefabs/ExplosionEffects/ExplosionSprites", numberOfExplosions);
+			pooled += SpawnPooledExplosions("Prefabs/ExplosionEffects/ExplosionSpritesNoText", numberOfExplosionsNoText);
+			pooled += SpawnPooledExplosions("Prefabs/ExplosionEffects/ExplosionAcidWithText", numberOfExplosionsAcid);
+			pooled += SpawnPooledExplosions("Prefabs/ExplosionEffects/ExplosionAcid", numberOfExplosionsAcidNoText);
+			int expected = numberOfExplosions + numberOfExplosionsNoText + numberOfExplosionsAcid + numberOfExplosionsAcidNoText;
+			if(pooled < expected)
+			{
+				Debug.LogWarning("ExplosionsManager: pooled only " + pooled + " of " + expected + " explosion effects.");
+			}
+			else
+			{
+				Debug.Log("ExplosionsManager: pooled " + pooled + " of " + expected + " explosion effects.");
+			}
+		}
+		else if(instance == this)
+		{
+			Debug.LogWarning("ExplosionsManager: InitManager called again on the active manager; the pool is not refilled.");
+		}
+		else
+		{
+			Debug.LogWarning("ExplosionsManager: InitManager called while another manager with " + instance.explosionsList.Count + " effects is active; this manager stays empty.");
+		}
 	}
 	
 	/// <summary>
@@ -72,6 +127,8 @@
 	{
 		// Only the static reference is cleared; the list and spawned objects remain, so a later
 		// InitManager on any manager spawns another full pool.
+		Debug.Log("ExplosionsManager: instance cleared; " + explosionsList.Count + " pooled effects stay in the scene and a later InitManager spawns a new pool.");
+		droppedRequests.Clear();
 		instance = null;
 	}
 	
@@ -88,17 +145,23 @@
 	public void EnableExplosion(_typeExplosion explosionType, float explosionTime, Vector3 newPosition, Vector3 directionPosition, float newSpeed, bool followTheDirection = false)
 	{
 		// Takes the first inactive effect whose typeExplosion matches. If every pooled effect of
-		// that type is busy, the request is dropped: if a type has 7 effects and all 7 are active,
-		// an eighth call returns without effect.
+		// that type is busy, the request is dropped and reported: if a type has 7 effects and all 7
+		// are active, an eighth call returns without an explosion and logs a warning.
+		int busyOfType = 0;
 		for (int i = 0; i < explosionsList.Count; i++) 
 		{
 			if(explosionsList[i].GetActive() == false && explosionType == explosionsList[i].typeExplosion)
 			{
 				explosionsList[i].EnableDeathEffect(explosionTime,newPosition,directionPosition, newSpeed,followTheDirection);
 				// Stops after one effect, so each call triggers exactly one explosion.
-				break;
+				return;
+			}
+			if(explosionType == explosionsList[i].typeExplosion)
+			{
+				busyOfType++;
 			}
 		}
+		ReportDroppedExplosion(explosionType, busyOfType);
 	}
 	
     /// <summary>
